When the grid offers no route to the goal, the pathfinder gives back only the start cell, so a unit behind a wall or facing a fully blocked goal just stays where it is. Often the better behaviour is to get as close as possible: sail up to the wall, or stop next to an occupied cell. Callers should be able to ask for that. With it, an unreachable goal yields a route to the reachable cell nearest the goal. Without it, nothing changes: the current call sites keep their current results.

Today AStarPath runs a plain A* over the 21 by 21 grid. It keeps an open list, a closed set, and gScore and cameFrom dictionaries. When the cell it picks equals the goal, it walks cameFrom back to the start and returns that route. If the open list runs dry first, it returns a single-element list holding only `from`. That last case carries no information: it does not say how far the search got, and a caller cannot tell whether the goal is one cell beyond a wall or on the far side of the sea. A ship cut off by a line of blocked cells simply does not move.

The information needed for a fallback is already there when the search fails. Every cell that ends up in `closed` was reached from the start. Its cameFrom chain leads back to `from`, because cameFrom is only written for cells that are not yet closed, and each entry points at the cell being closed right then. So the search only has to remember which closed cell lay nearest the goal, and it can return the route to that cell instead of the bare start.

I measure "nearest" with the existing Heuristic, the Manhattan distance to `to`, because it is already the notion of closeness the search uses. On a tie I keep the cell with the lower gScore, so that among equally close cells the cheapest one to reach wins. The distances are whole numbers stored as floats, so comparing them with `==` is exact. The tracking starts with `from` and its own distance. That means a search that cannot leave the start still returns `{ from }`, the same as today.

The behaviour sits behind a new optional parameter, `fallbackToNearest`, which defaults to false. The aircraft and ship commanders and the rule-world tests call AStarPath with two booleans and expect `{ from }` back when there is no route. With the default they compile unchanged and get exactly what they get now. I considered making the fallback unconditional, but the tests assert the single-cell result for unreachable goals, and a ship commander probably relies on that to detect failure. So it has to be opt-in.

The route rebuilding moves into a small Reconstruct helper, so that the success path and the fallback path share it rather than copying the loop. For the success case it does the same work as the inline loop it replaces. The doc comment currently says that only the start cell is returned when there is no path. I extend it to describe the fallback, so it stays true for both settings.

Some edge cases. With `crossBlocked` set, every in-grid cell can be entered, so the goal is always reached and the fallback never applies. With `enterBlockedGoal` false and a blocked goal, the fallback ends on an unblocked cell next to the goal when one is reachable. The fallback never ends on a blocked cell other than the start unless crossing is allowed, because no other blocked cell enters `closed` otherwise. The start cell may itself be blocked, as the comment already allows, and that does not matter because it only ever serves as the origin.

An example: a full wall of blocked cells at x = 5, from (2,10) to (8,10). The present lines return [(2,10)] unless `crossBlocked` is set. With the fallback on, the closed cells nearest (8,10) lie on the x = 4 column. (4,10) has distance 4 and no other reachable cell matches that, so the result is [(2,10), (3,10), (4,10)], assuming those cells are free. With the fallback off, the result is still [(2,10)]. A second case: a free field with only the goal blocked and `enterBlockedGoal` false. This gives a route ending on the goal's neighbour along the cheapest approach.

A test should pin down four things. Existing calls still get `{ from }` when the goal is unreachable. The fallback route ends at the reachable cell closest to the goal. No cell on that route is blocked. The route's first element is `from`. Another test should confirm that a start with no free neighbours still yields just the start cell when the fallback is on.

@@ -47,15 +47,20 @@
         /// A* over the grid: the cells from "from" (index 0, which may be blocked) to "to". Blocked
         /// cells are not entered, except the goal when enterBlockedGoal is set, or any of them when
         /// crossBlocked is set. Entering a cell costs 1 plus the cell's cost, so paths avoid the
-        /// cells other ships hold. With no path, only the start cell is returned.
+        /// cells other ships hold. With no path, only the start cell is returned, unless
+        /// fallbackToNearest is set: then the path leads to the reachable cell closest to the goal
+        /// (by Manhattan distance, the cheapest to reach among equals), which may be the start itself.
         /// </summary>
-        public static List<Point> AStarPath(Point from, Point to, bool enterBlockedGoal, bool crossBlocked)
+        public static List<Point> AStarPath(Point from, Point to, bool enterBlockedGoal, bool crossBlocked,
+            bool fallbackToNearest = false)
         {
             var grid = I;
             var cameFrom = new Dictionary<Point, Point>();
             var gScore = new Dictionary<Point, float> { [from] = 0 };
             var open = new List<Point> { from };
             var closed = new HashSet<Point>();
+            var nearest = from;
+            float nearestH = Heuristic(from, to);
 
             while (open.Count > 0)
             {
@@ -70,18 +75,15 @@
                         current = p;
                     }
                 }
-                if (current.Equals(to))
-                {
-                    var path = new List<Point> { current };
-                    while (cameFrom.ContainsKey(current))
-                    {
-                        current = cameFrom[current];
-                        path.Insert(0, current);
-                    }
-                    return path;
-                }
+                if (current.Equals(to)) return Reconstruct(cameFrom, current);
                 open.Remove(current);
                 closed.Add(current);
+                float h = Heuristic(current, to);
+                if (h < nearestH || (h == nearestH && gScore[current] < gScore[nearest]))
+                {
+                    nearest = current;
+                    nearestH = h;
+                }
 
                 foreach (var step in Steps)
                 {
@@ -97,7 +99,18 @@
                     if (!open.Contains(next)) open.Add(next);
                 }
             }
-            return new List<Point> { from };
+            return fallbackToNearest ? Reconstruct(cameFrom, nearest) : new List<Point> { from };
+        }
+
+        static List<Point> Reconstruct(Dictionary<Point, Point> cameFrom, Point end)
+        {
+            var path = new List<Point> { end };
+            while (cameFrom.ContainsKey(end))
+            {
+                end = cameFrom[end];
+                path.Insert(0, end);
+            }
+            return path;
         }
 
         static float Heuristic(Point a, Point b)
